When the armor override is on, granting vitals to an armored principal leaves that principal's armor amount on the shared provider inventory. A later principal without armor is then granted the previous one's armor amount instead of the configured starting amount and maximum. Undo has the same weakness: it removes using whatever amounts the provider holds at that moment, which may come from a different principal's run. Each principal should be granted either its own armor amount or the configured amounts, and undoing a grant should request removal with the amounts that grant used.

The cause is that the armor override writes straight into mActionProvider.InventoryToGrant and nothing puts the configured numbers back. OnExecute sets StartingAmount and Maximum only when IsOverrideByArmor is on and the principal has an ArmorComponent. When the component is null, the code falls through to the Post with whatever the provider currently holds, which is only the configured pair if no armored principal has run before.

Take a provider configured at 100 of 100 with the override on. A principal with armor 50 runs first and gets 50 of 50, as intended. A second principal without armor runs next, skips the inner block and is also granted 50 of 50, because the configured 100 is gone. With the change, the second run first puts 100 of 100 back and grants that.

Undo suffers from the same sharing. It posts the provider's InventoryToGrant with Remove and reads it at undo time, as its own comment admits. If principal A runs with armor 50 and principal B with armor 80, undoing A posts a remove request carrying 80 of 80. Whether the receiver cares about the amounts or only about the inventory's identity has to be checked there, but the request is supposed to match the add, and here it does not. Afterwards it carries 50 of 50 for A.

The most obvious remedy is to build a separate inventory per run and leave the provider alone. I don't take it because nothing in this code shows how such an inventory is constructed or copied, and a fresh object might not be recognised as the same inventory by whoever handles the remove request. Keeping the provider's InventoryToGrant as the thing that is posted preserves that identity, so what I need is control over which amounts it carries at each post.

The other tempting route is to restore the configured amounts immediately after Post. That is only safe if the handler reads the amounts during the call. If the event keeps a reference and is processed later, an immediate restore would turn every armor grant into a configured grant. So I put the configured amounts back lazily, just before the next request is prepared. Between runs the provider may therefore still show armor amounts, exactly as it can today. Requests that are still pending when another run starts remain exposed to the shared object, as they already are, so it is worth confirming that handling is probably immediate.

Both Execute and Undo go through one helper, PrepareInventory. It first undoes any override this action has left on the provider, then, if it receives an armor override, remembers the configured amounts and applies the override. The state carries the override as ApplyArmorAmounts, a delegate that holds the armor amount read at execution. That matters for Undo, because the principal's armor may have changed since, and rereading the component would give the wrong figure. A delegate also lets the amounts keep their own types without restating them in the state, and it is allocated only for armored grants.

A null ApplyArmorAmounts means the grant used the configured amounts. In that case Undo restores those if needed and posts them. If no armor override has ever been applied, PrepareInventory touches nothing, so a provider whose amounts are adjusted between runs is still read as it stands, both on execute and on undo. Execute clears the field before deciding, so a state that runs twice cannot carry an old armor amount into an unarmored grant, and releasing the state clears it along with the entity and broadcaster.

Two limits remain. The remembered configured amounts belong to one action instance, so if several actions share one provider, an override left by one could still be taken as configured by another; that is probably not how providers are used, but it should be checked. The checksum stays based on ModifiedEntity alone, since altering what feeds it could upset comparisons elsewhere and isn't needed for this fix. The comments at the top and in Undo have to change too, because Undo now does depend on something stored in the state.

A test should run an armored principal and then an unarmored one against the same action, and expect the second add request to carry the configured amounts. A second test should execute for armor 50, then for armor 80, undo the first and expect 50 of 50 in the remove request, then execute for an unarmored principal and expect 100 of 100. The last step matters because Undo itself reapplies an override, which must not be mistaken for configuration. Amounts should be captured while the event is being posted, since the inventory object is reused.

@@ -1,7 +1,8 @@
 /*
  * Registers the provider's inventory on the principal by posting an add request, and undoes that
- * with a matching remove request. Execute records the entity and broadcaster in the pooled state
- * for Undo to reuse, so Undo needs a state that has been executed and not yet released.
+ * with a matching remove request. Execute records the entity, the broadcaster and any armor
+ * override in the pooled state for Undo to reuse, so Undo needs a state that has been executed
+ * and not yet released.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -13,6 +14,10 @@
 {
     public sealed class GrantVitalsAction : PrincipalActionBase<GrantVitalsAction.State, GrantVitalsActionProvider>, IUndoAction
     {
+        // Puts the configured amounts back on the provider's inventory. Null while no armor
+        // override from this action is in place there.
+        private System.Action mRestoreConfiguredAmounts;
+
         protected sealed override void OnNewState(State state)
         {
 
@@ -21,6 +26,7 @@
         {
             state.ModifiedEntity = Entity<Sim>.None;
             state.EventBroadcaster = null;
+            state.ApplyArmorAmounts = null;
         }
 
         public GrantVitalsAction(GrantVitalsActionProvider actionProvider)
@@ -30,6 +36,7 @@
         {
             state.ModifiedEntity = principal;
             state.EventBroadcaster = dependencies.EntityProcess;
+            state.ApplyArmorAmounts = null;
 
             if (mActionProvider.IsOverrideByArmor)
             {
@@ -38,11 +45,17 @@
                 {
                     // When the armor override is on and the principal has armor, both the starting
                     // amount and the maximum become its armor amount; for example, armor 50 grants
-                    // 50 of 50.
-                    mActionProvider.InventoryToGrant.StartingAmount = armorComponent.Attributes.ArmorAmount;
-                    mActionProvider.InventoryToGrant.Maximum = armorComponent.Attributes.ArmorAmount;
+                    // 50 of 50. The amount is read once here so that Undo uses the same one.
+                    var armorAmount = armorComponent.Attributes.ArmorAmount;
+                    state.ApplyArmorAmounts = () =>
+                    {
+                        mActionProvider.InventoryToGrant.StartingAmount = armorAmount;
+                        mActionProvider.InventoryToGrant.Maximum = armorAmount;
+                    };
                 }
             }
+
+            PrepareInventory(state.ApplyArmorAmounts);
 
             dependencies.EntityProcess.Post(InventoryRegistrationRequestEvent.GetEvent(
                 state.ModifiedEntity,
@@ -55,18 +68,47 @@
         public void Undo(ActionStateContainer state)
         {
             State grantVitalsState = (State)state;
-            // Undo posts the provider's current InventoryToGrant with Remove, reading it at undo
-            // time rather than from anything stored in the state.
+            // The provider's inventory is shared by every run, so bring it back to the amounts this
+            // state was granted before posting it with Remove.
+            PrepareInventory(grantVitalsState.ApplyArmorAmounts);
+
             grantVitalsState.EventBroadcaster.Post(InventoryRegistrationRequestEvent.GetEvent(
                 grantVitalsState.ModifiedEntity,
                 mActionProvider.InventoryToGrant,
                 Carbon.Core.ModificationOperation.Remove));
         }
 
+        // Makes the provider's inventory carry the configured amounts, or the armor amounts when an
+        // override is given. The configured amounts are put back here, before the next request,
+        // and not right after a post, because a posted event may still refer to the inventory.
+        private void PrepareInventory(System.Action applyArmorAmounts)
+        {
+            if (mRestoreConfiguredAmounts != null)
+            {
+                mRestoreConfiguredAmounts();
+                mRestoreConfiguredAmounts = null;
+            }
+
+            if (applyArmorAmounts != null)
+            {
+                var startingAmount = mActionProvider.InventoryToGrant.StartingAmount;
+                var maximum = mActionProvider.InventoryToGrant.Maximum;
+                mRestoreConfiguredAmounts = () =>
+                {
+                    mActionProvider.InventoryToGrant.StartingAmount = startingAmount;
+                    mActionProvider.InventoryToGrant.Maximum = maximum;
+                };
+
+                applyArmorAmounts();
+            }
+        }
+
         public class State : ActionStateContainer
         {
             public Entity<Sim> ModifiedEntity;
             public IEventBroadcaster EventBroadcaster;
+            // Null when the grant used the provider's configured amounts.
+            public System.Action ApplyArmorAmounts;
 
             public override int GetChecksum()
             {
